The password tests never check which password counts as current after an earlier change attempt. They should show that a rejected new password is not accepted as the current one. They should also show that after a successful change only the new password permits the next, so a stale session password cannot go unnoticed.

The failure test makes two attempts, one with the current password "wrong" and one with "demo" while the device is offline, and then compares CurrentSessionPassword and StandIn.Password with "demo". Both attempts start from the state the first read left behind. Nothing there asks what UpdatePassword accepts as the current password once an earlier call has been rejected or has succeeded, and that is where a service that remembers a password can drift from the device.

For the rejected case I try the refused password as the current one. After UpdatePassword("new", "wrong") throws, the present lines go straight to the offline call. With the extra step, UpdatePassword("other", "new") has to throw ArgumentException too. It belongs before IsOffline is set, because with the device gone the result would probably be DeviceOfflineException and would say nothing about the password. The comments there speak of a second call and of neither failure, so their wording has to follow the three attempts.

The successful case gets a test of its own, since it moves the password on and would blur the "demo" checks that close the failure test. Starting from "demo", the change to "second" goes through. A following UpdatePassword("third", "demo") must then throw ArgumentException and leave "second" both in the session and on the device, while UpdatePassword("third", "second") must leave "third" in both. I do not read the device again between the changes, because a fresh read could refresh the session password and hide a stale one.

I compare both places after the refusal and again after the last change, since a mismatch between them is the fault to catch. I considered bringing the device back online and retrying, but that would test reconnecting rather than which password is current, so I leave it out. The service itself needs no change for this; I expect it already behaves this way, and the tests pin it down.

@@ -56,15 +56,35 @@
             var passwordService = communication.GetService<IPasswordService>();
 
             // A wrong current password is rejected with ArgumentException before going offline.
-            // Offline is set only afterwards, so the second call uses the right password and
+            // Offline is set only afterwards, so the last call uses the right password and
             // reaches the offline path.
             await Assert.ThrowsAsync<ArgumentException>(() => passwordService.UpdatePassword("new", "wrong"));
+            // The new password of the rejected call does not count as the current one.
+            await Assert.ThrowsAsync<ArgumentException>(() => passwordService.UpdatePassword("other", "new"));
             communication.StandIn.IsOffline = true;
             await Assert.ThrowsAsync<DeviceOfflineException>(() => passwordService.UpdatePassword("new", "demo"));
 
-            // Neither failure may change the session password or the device's password.
+            // No failure may change the session password or the device's password.
             Assert.Equal("demo", passwordService.CurrentSessionPassword);
             Assert.Equal("demo", communication.StandIn.Password);
+        }
+
+        [Fact]
+        public async Task TheNextChangeNeedsThePasswordTheLastOneSet()
+        {
+            var communication = await ReadDemoAsync();
+            var passwordService = communication.GetService<IPasswordService>();
+            await passwordService.UpdatePassword("second", "demo");
+
+            // The password the device was read with no longer counts as the current one.
+            await Assert.ThrowsAsync<ArgumentException>(() => passwordService.UpdatePassword("third", "demo"));
+            Assert.Equal("second", communication.StandIn.Password);
+            Assert.Equal("second", passwordService.CurrentSessionPassword);
+
+            // The one just set does, without another read of the device.
+            await passwordService.UpdatePassword("third", "second");
+            Assert.Equal("third", communication.StandIn.Password);
+            Assert.Equal("third", passwordService.CurrentSessionPassword);
         }
 
         [Fact]
